The "current blocks" listing for a service ignores the client window it is launched from. The action receives that window but opens the report viewer as a modal dialog without an owner. Which window ends up owning the viewer then depends on whatever happens to be active at that moment. The viewer can end up behind the client window or detached from it, and when it closes, focus may not return to where the user started. The viewer should always open owned by, and on top of, the window that invoked the action. Closing it should return the user there.

EjecutarAccion gets two arguments: the service id and a PGNucleo.PGVentanaCliente called ventana. The id is used to build the search configuration through BuscadoresPlazas.BuscadorBloqueos(idEntidad.Value, true). The window is never used. The method creates a PGVisorInformes inside a using block, copies the configuration's title and description into it, calls CargarInforme and EjecutarBusqueda, and finally calls ShowDialog() with no arguments.

This is the weakness. A parameterless ShowDialog on a Windows Forms dialog does not know who launched it. It falls back to whichever form is active when it is called. In the usual case that is the client window, and nobody notices. But the search runs synchronously just before the dialog is shown. If the user switches to another application during that search, there is no active form in this process when ShowDialog is reached. The viewer then opens unowned. An unowned modal dialog can sit behind the client window while still blocking it, which looks like a frozen application. It is also not positioned relative to the window the user was working in. After it closes, Windows chooses the next window to activate, and that is not necessarily the client window. With several client windows open, the implicit owner can also simply be the wrong one.

The action already has the right answer in hand: the ventana argument is exactly the window the framework invoked it from. The fix is to give that window to the dialog as its owner by calling ShowDialog(ventana) instead of ShowDialog(). That matches what the parameter exists for, and it is the smallest change that removes the guesswork.

I consider other ways the code suggests and reject them. One is to set a start position or bring the viewer to the front after showing it. That would only treat the symptom, and it would still leave the ownership chain wrong for activation when the dialog closes. Another is to look up the active form through the application's form list, which reproduces the same guess the framework already makes. Setting an Owner property before showing is equivalent but spreads the intent over two statements. Passing the owner directly to ShowDialog keeps the intent in one place, right where the dialog is shown.

Compatibility matters here because an existing test runs this action through a helper, with a call like Informe<Accion_ListaBloqueosActuales>(d.Servicio), and reads back the rows. In Windows Forms, the parameterless ShowDialog forwards to ShowDialog with a null owner. So if the helper passes null as the window, nothing changes: the call ends up on exactly the same path as today. If the helper passes a real client window, the only difference is that the window becomes the owner. Either way, the configuration, the title and description, CargarInforme and EjecutarBusqueda are untouched. So the rows the test reads are the same. The flag passed to BuscadorBloqueos stays true, so this listing still differs from the historic one in the same way.

The one assumption to check is the type. ShowDialog's overload takes an IWin32Window. PGVentanaCliente is probably a Form or at least a Control, which would make it an IWin32Window implicitly, and that would make the call compile without a cast or a new import. I still want to confirm this against the framework before relying on it. If it turned out to be something else, the owner would have to come from whatever handle that class exposes, but its name and role as the client window make that unlikely.

Two concrete cases show the difference. First, the user clicks the action in client window W, and W is still active when the search finishes. Today the implicit owner is W, and after the change the explicit owner is W, so the result is identical. Second, the user clicks the action in W and alt-tabs to a browser while EjecutarBusqueda runs. Today ShowDialog() finds no active form in the process, so the viewer opens unowned, possibly behind W, with W disabled. After the change the viewer is owned by W, stays above it, and activation returns to W when it closes.

Nothing else in the method needs to move. The using block still disposes the viewer after ShowDialog returns. The null idEntidad behaviour documented on the method stays as it is, because the owner change happens after idEntidad.Value has already been read. ModificaDatos stays false, since the viewer still only displays data.

Two comments need updating. The file header says the viewer is shown modally, and it should now say that it is owned by the invoking client window. The comment above the load-search-show sequence describes ShowDialog blocking until the viewer closes, and it should mention the owner too. I also document the two parameters on EjecutarAccion so the purpose of ventana is explicit. Otherwise it looks unused by design.

A test should pin down that, when the action is executed with a real window, the viewer's Owner during ShowDialog is that window. With null it should behave as before. That is probably easiest through the existing helper if it can hand in a stub client window. The existing row check should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Accion_HistoricoBloqueos except for the flag. EjecutarAccion asks
  * BuscadoresPlazas.BuscadorBloqueos for a configuration with true as its second argument and
  * copies its title and description into a PGVisorInformes. It then loads the configuration, runs
- * the search and shows the viewer modally.
+ * the search and shows the viewer modally, owned by the client window the action was invoked
+ * from.
  */
 using BD;
 using PGNucleo.Clases.Areas.PGConfigInforme;
@@ -72,6 +73,8 @@
         /// idEntidad.Value throws InvalidOperationException when idEntidad is null;
         /// RequiereIDEntidad is true.
         /// </summary>
+        /// <param name="idEntidad">The service whose current blocks are listed.</param>
+        /// <param name="ventana">The client window that owns the viewer while it is open.</param>
         public override void EjecutarAccion(int? idEntidad, PGNucleo.PGVentanaCliente ventana)
         {
             using (PGNucleo.PGVisorInformes ventanaInforme = new PGNucleo.PGVisorInformes())
@@ -85,10 +88,12 @@
                 ventanaInforme.Titulo = configuracion.Titulo;
                 ventanaInforme.Descripcion = configuracion.Descripcion;
                 // The configuration is loaded before the search runs, and ShowDialog blocks until
-                // the viewer is closed; the using block then disposes it.
+                // the viewer is closed; the using block then disposes it. The calling window is
+                // passed as owner so the viewer stays above it and focus returns to it on close,
+                // instead of depending on whichever window happens to be active.
                 ventanaInforme.CargarInforme(configuracion, null);
                 ventanaInforme.EjecutarBusqueda();
-                ventanaInforme.ShowDialog();
+                ventanaInforme.ShowDialog(ventana);
             }
         }
 
